RunProgram waits on Program.Main with no time limit. If an automatic sequence never ends, Main never returns and the whole Board collection hangs instead of failing. A hung start should become a clear test failure after a bounded wait. Callers should be able to shorten or lengthen that wait, and existing tests should keep working without change.

RunProgram sets ModeAuto and FinTest, starts a 200 ms WinForms timer, and then invokes the private Program.Main by reflection. On each tick the timer looks for a visible MainForm and hands it to whenShown once, guarded by the done flag. Nothing else ever ends the run. The test only finishes when Main returns, either by itself in automatic mode or because the callback closed the window in manual mode. Suppose the sequence started in AutomaticMode_ClosesOnceASequenceHasEnded_Exit1014 never reaches its end, or the form never becomes visible. Then Invoke blocks forever, and xunit has nothing to report.

I want to keep this inside RunProgram rather than putting a timeout around each test. The timer already runs on Main's message loop, which makes it the natural place to watch the clock. It can also close the window on the right thread. A Task-based timeout outside would have to marshal back onto that loop anyway. I take a deadline from DateTime.UtcNow at the start plus timeoutMs. That becomes an optional parameter defaulting to 30000, so both existing calls compile and behave as before.

Once a tick finds the deadline passed, it sets timedOut and closes every open MainForm. It first copies the forms with ToList, because closing changes Application.OpenForms during the loop. It then returns. Every later tick returns at once, so the callback can never fire on a form that is being torn down. When Main comes back, I check timedOut with Assert.False before returning the exit code. A timed-out run then fails with its own message instead of a confusing exit-code mismatch. The timer is still disposed in the existing finally block, so a failing run cannot leak ticks into the next test.

Take the default with a sequence that never ends. Under the present code the test blocks indefinitely. Under the new code the deadline check runs roughly every 200 ms. After about 30000 ms the window is closed, Main presumably returns, and the run fails with "Main did not return within 30000 ms; its window was closed." In ManualMode_StaysOpenUntilClosed_Exit0 the callback closes the window on the first visible tick, well before the deadline, so it still returns 0. The automatic test likewise still sees 1014 as long as its sequence ends in time.

Some cases remain outside this. If whenShown itself blocks without pumping messages, no tick can run, so the deadline cannot fire. MessageBoxes.During probably runs a modal loop that still pumps the timer. A modal box left open could also keep MainForm from closing cleanly; that probably still has to be checked against how Main reacts to Close while ModeAuto is true. The file header describes what the timer does, so it gains a sentence about the deadline. The summary of RunProgram mentions the new parameter.

@@ -4,7 +4,8 @@
  * private Program.Main by reflection. A WinForms timer polls the open forms and hands the first
  * visible MainForm to a callback once, so a test can act inside Main's message loop. The exit code
  * Main returns tells automatic mode, which closes by itself after a sequence, apart from manual
- * mode, which waits for the window to be closed.
+ * mode, which waits for the window to be closed. If Main has not returned by a deadline, the timer
+ * closes the window and the run fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,31 @@
             }
         }
 
-        /// <summary>Program.Main as a fresh process runs it; whenShown acts in the window once shown.</summary>
-        static int RunProgram(string[] args, Action<MainForm> whenShown)
+        /// <summary>Program.Main as a fresh process runs it; whenShown acts in the window once shown.
+        /// If Main has not returned after timeoutMs, the window is closed and the run fails.</summary>
+        static int RunProgram(string[] args, Action<MainForm> whenShown, int timeoutMs = 30000)
         {
             // Both flags are static and outlive a test, so they are set before each run.
             MainForm.ModeAuto = true;
             MainForm.FinTest = false;
             bool done = false;
+            bool timedOut = false;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
+                if (timedOut)
+                    return;
+                // Past the deadline every MainForm still open is closed once, so a sequence that
+                // never ends lets Main return instead of keeping the test waiting.
+                if (DateTime.UtcNow > deadline)
+                {
+                    timedOut = true;
+                    foreach (MainForm open in Application.OpenForms.OfType<MainForm>().ToList())
+                        open.Close();
+                    return;
+                }
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                 // The form may not be visible yet on early ticks, and the timer keeps ticking
                 // until Main returns, so done limits the callback to one call.
@@ -78,8 +93,10 @@
             {
                 // Main is private and static; any exception it throws comes back wrapped in a
                 // TargetInvocationException.
-                return (int)typeof(MainForm).Assembly.GetType("App_MajS160Distrib.Program")
+                int exitCode = (int)typeof(MainForm).Assembly.GetType("App_MajS160Distrib.Program")
                     .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                Assert.False(timedOut, "Main did not return within " + timeoutMs + " ms; its window was closed.");
+                return exitCode;
             }
             finally
             {
